Elapsed on PrecisionTimer is read in tight loops, and every read pays for a 64-bit multiply and a 64-bit division even when the counter frequency makes the division pointless. On current Windows the counter usually runs at exactly 10,000,000 counts per second, the same unit as TimeSpan ticks. Reading Elapsed should be as cheap as possible whenever the frequency divides evenly into ticks. Results must stay the same. One difference callers may notice: for such frequencies, spans longer than about a day no longer wrap around to wrong values.

The timer reads the performance counter frequency once in the constructor, and Elapsed then does the same arithmetic on every read. It queries the current count, subtracts baseCount, multiplies by TimeSpan.TicksPerSecond and divides by frequency. The multiply and the query are cheap. The 64-bit integer division is one of the slowest scalar operations on common hardware. A property like this is typically polled in frame loops or measurement loops, so that division is paid on every read.

The frequency never changes after construction, so the real question is whether the division is needed at all. It often is not. On current Windows, QueryPerformanceFrequency usually reports 10,000,000, which is exactly TimeSpan.TicksPerSecond, so the code multiplies by ten million and divides by ten million again. When QueryPerformanceFrequency fails, frequency keeps its starting value of 1000, and that also divides TicksPerSecond evenly. In every case where TicksPerSecond % frequency == 0, the expression (counts * TicksPerSecond) / frequency is exactly counts * (TicksPerSecond / frequency). The quotient can be computed once and stored.

So the constructor gets a precomputed readonly ticksPerCount. It is set to TicksPerSecond / frequency when the division is exact, and left at 0 otherwise. Elapsed checks that field: if it is non-zero, it returns new TimeSpan(counts * ticksPerCount), with no division at all. Otherwise it falls back to the present multiply-then-divide. That fallback covers frequencies that do not divide evenly, such as 3,579,545 from older ACPI timers: 10,000,000 minus twice that leaves 2,840,910, so the remainder is not zero. The check on a readonly field is a predictable branch and far cheaper than the division it skips.

I considered precomputing a floating-point ratio and multiplying by it on every read. That would also avoid the integer division, but it gives up exactness. Once the count difference grows past the 53-bit mantissa, it rounds differently from the integer expression, and it is no longer obviously identical for small values either. The exact-multiplier approach changes no result in the range where the old code was correct, and it leaves the uneven case untouched. I also decided against splitting the general path into whole seconds plus remainder. That would add a second division to the path I am trying to make cheaper.

The guard in the constructor checks frequency > 0 before taking the modulo, so the constructor cannot throw for a zero frequency. If frequency were somehow 0, ticksPerCount stays 0 and Elapsed takes the old path. It then throws DivideByZeroException as it does today, so nothing new happens in that case. A negative count difference, which would need the counter to run backwards, also gives the same value on both paths, because the multiplication by an exact quotient does not depend on how division truncates. The field is readonly and set only in the constructor, so Reset does not need to change.

Two examples at a frequency of 10,000,000. With a difference of 25,000,000 counts, the present lines compute 25,000,000 × 10,000,000 / 10,000,000 = 25,000,000 ticks, which is 2.5 seconds. The new lines compute 25,000,000 × 1, the same 25,000,000 ticks, with one multiply. At the fallback frequency of 1000, a difference of 1500 counts gives 1500 × 10,000,000 / 1000 = 15,000,000 ticks today. With ticksPerCount of 10,000 it gives 1500 × 10,000 = 15,000,000 ticks, again 1.5 seconds.

The one difference a caller can see is at the far end. The intermediate product counts × TicksPerSecond leaves the range of a long once counts passes about 922,337,203,685. At 10,000,000 counts per second that is roughly 92,233 seconds, a little over 25.6 hours. Past that point the unchecked multiplication wraps, and today Elapsed returns a wrong, possibly negative, span. On the fast path the product is the tick count itself, so it only overflows where TimeSpan itself would. The existing comment says "The product must fit in a long". That remains true only for the general path, so it needs rewording to say so and to describe the fast path.

Apart from the new private field, nothing in the public surface moves. The constructor, Elapsed and Reset keep their signatures, and the P/Invoke declarations stay as they are. Callers, of which there are probably few, keep getting the same TimeSpan for every interval they could measure correctly before.

A test should pin down that Elapsed never decreases across consecutive reads and that it tracks a known sleep within tolerance. Because the native frequency cannot be injected, the arithmetic equivalence is best checked directly. For frequencies of 1000, 10,000,000 and 3,579,545 and a spread of count differences below the overflow bound, the multiplier form must equal the multiply-divide form, and the uneven frequency must be routed to the division path.

@@ -17,6 +17,9 @@
     {
         // Counts per second - set by QueryPerformanceFrequency()
         private readonly long frequency;
+
+        // Ticks per count when frequency divides TimeSpan.TicksPerSecond exactly, otherwise 0
+        private readonly long ticksPerCount;
 
         // The base time to work from
 
@@ -43,6 +46,14 @@
             // value.
             frequency = 1000;
             QueryPerformanceFrequency(ref frequency);
+
+            // Precompute the tick multiplier so Elapsed can skip the 64-bit division whenever
+            // the counter frequency divides TimeSpan.TicksPerSecond evenly.
+            if (frequency > 0 && TimeSpan.TicksPerSecond % frequency == 0)
+            {
+                ticksPerCount = TimeSpan.TicksPerSecond / frequency;
+            }
+
             Reset();
         }
 
@@ -55,11 +66,21 @@
             {
                 long currentCount = 0;
                 QueryPerformanceCounter(ref currentCount);
+                long counts = currentCount - baseCount;
 
-                // Multiplying by TimeSpan.TicksPerSecond (10,000,000) before dividing keeps
-                // sub-second precision. At a frequency of 10,000,000, a difference of 25,000,000
-                // counts gives 25,000,000 ticks, or 2.5 seconds. The product must fit in a long.
-                return new TimeSpan(((currentCount - baseCount) * TimeSpan.TicksPerSecond) / frequency);
+                // When the frequency divides TimeSpan.TicksPerSecond evenly (such as the common
+                // 10,000,000 counts per second, or the 1000 starting value), a single
+                // multiplication gives the same ticks without a division. At a frequency of
+                // 10,000,000, a difference of 25,000,000 counts gives 25,000,000 ticks, or 2.5
+                // seconds.
+                if (ticksPerCount != 0)
+                {
+                    return new TimeSpan(counts * ticksPerCount);
+                }
+
+                // Otherwise multiplying by TimeSpan.TicksPerSecond (10,000,000) before dividing
+                // keeps sub-second precision. On this path the product must fit in a long.
+                return new TimeSpan((counts * TimeSpan.TicksPerSecond) / frequency);
             }
         }
 
